When a storage fixture's context menu is open and another hero moves into that fixture, the row of chiclets does not change. A refresh only reacts to heroes who have left, so the newcomer stays invisible until the menu is closed and opened again. A change in the order of the residents is ignored in the same way.

After a refresh, the open menu should show exactly the fixture's current residents, in list order. Chiclets already on screen should stay put when heroes are merely added at the end. Departures should keep behaving as they do today.

The menu is filled once, in SetupContextMenu, with one chiclet per entry of storageData.Residents. After that only RefreshInteraction can bring it back in line with the list. It walks the chiclets it finds in the grid and asks two things of each: is this hero still somewhere in Residents, and is the chiclet's index still below Residents.Count. Both questions start from what is shown. Nothing starts from the residents, so a resident without a chiclet can never be noticed.

Take a menu showing heroes "a" and "b" while Residents becomes "a", "b", "c". Under the present condition "a" is contained and 0 is below 3, "b" is contained and 1 is below 3, so the loop ends and the base refresh runs with two chiclets on screen. If Residents turns from "a", "b" into "b", "a", both tests pass again and the old order stays. Only a departure works: with Residents reduced to "b", hero "a" at index 0 fails the Contains test and the menu is rebuilt.

The shortest remedy would be to rebuild whenever the counts differ. I don't want that for arrivals, because destroying and showing the whole menu throws away chiclets that are still correct just to gain one more. The menu is built by walking the list from the front, so a hero added at the end only needs one more chiclet after the existing ones. That case can be handled in place. Every other difference, meaning a departure, a swap or an insertion in the middle, can go down the rebuild path that already exists.

To tell the two apart I need to know which heroes are shown and in what order. The present code gets this from the grid's child list, reading HeroData off each chiclet. That was enough for a membership test, but a position by position comparison would then depend on how the grid chooses to sort its children. If that order ever differed from the list, each refresh would find a mismatch and rebuild again. So the class keeps its own list of ids, shownHeroIds, written at the same moment a chiclet is created and cleared at the start of SetupContextMenu. It then describes what was built, whatever the grid does with it.

Creating a chiclet now happens in two situations, so the body of the setup loop moves into AddHeroChiclet, with the same calls in the same order, plus recording the id. Setup becomes a clear followed by that call for each resident. The cell width of 60 is still set after the loop, so a grid that is filled later already carries it.

In RefreshInteraction the loop now runs over shownHeroIds and compares each id with the resident at the same index. The bounds test has to come first, since the index may lie past the end of a shortened list and the second half reads Residents at that index. If the loop finishes without a mismatch, the shown ids are a leading part of Residents, and anything beyond shownHeroIds.Count is new. With "a", "b" shown and "a", "b", "c" resident, the loop passes and AppendNewResidents adds "c" at index 2. With "b", "a" resident, index 0 differs and the menu is rebuilt.

A late chiclet also needs placing. AddHeroChiclet puts each one at the same local position, (0, 45, 0), and it is the grid that spreads them out. The grid probably does so by itself when it starts, which is too late to rely on for a child added to a running menu, so AppendNewResidents calls Reposition once after its loop. It returns early when there is nothing new, so an ordinary refresh neither creates objects nor touches the layout.

The surrounding flow holds. The work still happens only when ContextMenuRoot exists, and a rebuild still returns before the base refresh, while an append falls through to it. An empty fixture gives an empty id list, so the loop does nothing until the first hero arrives, who is then appended. One thing I still have to check is that ShowContextMenu reaches SetupContextMenu after a destroy. The present rebuild already depends on that, and so does the clearing of the ids.

Tests should pin down four transitions from "a", "b": adding "c" gives three chiclets with the first two being the same objects as before, removing "a" leaves only "b", swapping gives the swapped order, and an unchanged list creates nothing. A replacement that keeps the count, such as "a", "c", is worth including too, because it must rebuild and not append. StorageInteraction is registered for StorageComponent by type alone, so no signature that the registry relies on is affected.

@@ -2,7 +2,8 @@
  * Shows the heroes stored in a fixture as a row of chiclets in its context menu, built from the
  * Residents list of the fixture's StorageData cached in Init. The visual state is always Default,
  * moving clears the pick, and the menu counts as empty whenever the fixture is not selected.
- * RefreshInteraction rebuilds the menu when a shown hero no longer matches the residents.
+ * RefreshInteraction keeps an open menu in step with the residents: heroes added at the end of the
+ * list get their chiclet in place, and any other difference rebuilds the menu.
  */
 using System ;
 using System.Collections.Generic ;
@@ -14,6 +15,9 @@
 public class StorageInteraction : BaseInteraction
 {
     protected StorageData storageData = null ;
+
+    // Ids of the heroes that have a chiclet in the current menu, in the order they were added.
+    private List<string> shownHeroIds = new List<string>() ;
 
     public override void Init( InteractionController controller )
     {
@@ -28,17 +32,39 @@
 
     protected override void SetupContextMenu()
     {
-        // One chiclet per resident, in list order, each looked up by id in the player's heroes.
+        shownHeroIds.Clear() ;
+
+        // One chiclet per resident, in list order.
         for ( int i = 0 ; i < storageData.Residents.Count ; ++i )
         {
-            GameObject chic = ServiceLocator.ResourceCache.FetchPrefabFromDisk( "ChicGuitarPick" ) ;
-            chic.GetComponent<ChicletGuitarPick>().SetHeroChiclet( GameState.Player.Heroes[ storageData.Residents[ i ] ] ) ;
-            ContextMenuRoot.AddChild( chic ) ;
-            chic.transform.localScale = new Vector3( 1, 1, 1 ) ;
-            chic.transform.localPosition = new Vector3( 0, 45, 0 ) ;
+            AddHeroChiclet( storageData.Residents[ i ] ) ;
         }
 
         ContextMenuRoot.GetComponent<UIGrid>().cellWidth = 60 ;
+    }
+
+    // Adds the chiclet of one hero, looked up by id in the player's heroes, and records it as shown.
+    private void AddHeroChiclet( string heroId )
+    {
+        GameObject chic = ServiceLocator.ResourceCache.FetchPrefabFromDisk( "ChicGuitarPick" ) ;
+        chic.GetComponent<ChicletGuitarPick>().SetHeroChiclet( GameState.Player.Heroes[ heroId ] ) ;
+        ContextMenuRoot.AddChild( chic ) ;
+        chic.transform.localScale = new Vector3( 1, 1, 1 ) ;
+        chic.transform.localPosition = new Vector3( 0, 45, 0 ) ;
+        shownHeroIds.Add( heroId ) ;
+    }
+
+    // Expects the shown heroes to match the start of the residents list.
+    private void AppendNewResidents()
+    {
+        if ( shownHeroIds.Count >= storageData.Residents.Count )
+            return ;
+
+        for ( int i = shownHeroIds.Count ; i < storageData.Residents.Count ; ++i )
+            AddHeroChiclet( storageData.Residents[ i ] ) ;
+
+        // All chiclets start at the same spot, so the grid has to lay out the row again.
+        ContextMenuRoot.GetComponent<UIGrid>().Reposition() ;
     }
 
     public override void UpdateMoveState()
@@ -57,22 +83,23 @@
         if ( GameState.IsRestarting )
             return ;
 
-        // this is an optimization in the rare case a hero was removed to refresh the context menu
+        // residents can leave, arrive or change places while the context menu is up
         if ( ContextMenuRoot != null )
         {
-            List<Transform> heroList = ContextMenuRoot.GetComponent<UIGrid>().GetChildList() ;
-            for ( int i = 0 ; i < heroList.Count ; ++i )
+            for ( int i = 0 ; i < shownHeroIds.Count ; ++i )
             {
-                string id = heroList[ i ].gameObject.GetComponent<ChicletGuitarPick>().HeroData.EntityId ;
-                // A shown hero who is no longer a resident, or more chiclets than residents, makes
-                // the menu be destroyed and shown again, and the base refresh is skipped.
-                if ( !storageData.Residents.Contains( id ) || i >= storageData.Residents.Count )
+                // A shown hero who has left or changed places in the list makes the menu be
+                // destroyed and shown again, and the base refresh is skipped.
+                if ( i >= storageData.Residents.Count || shownHeroIds[ i ] != storageData.Residents[ i ] )
                 {
                     DestroyContextMenuRoot() ;
                     ShowContextMenu( false ) ;
                     return ;
                 }
             }
+
+            // Any residents left over were added at the end of the list.
+            AppendNewResidents() ;
         }
 
         base.RefreshInteraction() ;
